Tail difference correction only looks at the first link entity of the target form. When a bill also has linked rows under a second link entity, their differences stay uncorrected and nothing says so; if only the second holds rows, the result claims there is no linked data. Correction should cover every link entity that has rows, with problems under any of them appearing in the returned result, once per link entity concerned. A rule whose target entry fits one link entity must not be reported as mismatched because its rows also appear under another. Single-link-entity forms should behave as they do now.

CorrectTailDiff takes `bInfo.GetForm().LinkSet.LinkEntitys[0]` and works from that one link entity. Rows are looked up by its key, grouped by `RuleId`, and each rule's `TargetEntryKey` is compared with its `ParentEntityKey`. `LinkEntitys` is a collection, so a form can carry more than one, and anything past index 0 is never looked up. The omission is silent: no message is collected for the rows that are passed over.

Take a form with `FEntity_Link` under `FEntity` and `FPlan_Link` under `FPlan`, in that order, and a bill whose only linked rows sit in `FPlan_Link` under rule R2, which targets `FPlan`. Today the lookup uses `FEntity_Link`, finds nothing, and the method adds the message that there is no linked data and no correction is needed. That is false for this bill. With the change, `linkSources` holds one item for `FPlan_Link`, `linkGroups` holds one group for R2, the target entry check passes because `FPlan` equals `FPlan`, and the rule goes on to the later checks and the correction.

I keep the loop body as it is and change only what feeds it. Each group now carries its link entity together with its rule's rows, and the loop sets `linkEntity` and `item` from the group at the top, so the code below that reads those two names keeps its meaning. The obvious alternative is an outer loop over link entities around the whole block, but that would indent a long body one level deeper and would force the no-linked-data check to be tracked across iterations. Collecting the link entities with rows first lets that check stay a single question: is the list empty?

Groups have to stay separate per link entity even when the rule id is the same. Merging all rows of a rule into one group would mix rows with different parents, while the check compares the rule's target entry with one parent entity. That separation creates a new situation, though. Suppose the same form has rows under both link entities, all with rule R1, which targets `FEntity`. Today there is one group, it matches, and `FPlan_Link` is ignored. With separate groups the second one fails the comparison, and reporting it would turn a result that is clean today into an unsuccessful one although R1 did its job where it fits.

So on a mismatch I ask whether another group with the same rule key has a link entity whose parent is the rule's target entry. If one exists, the group is skipped without a message; if none exists, the existing message is added as before. For R1 above, the `FEntity_Link` group goes on to correction and the `FPlan_Link` group is passed over quietly. The reverse order gains too: if the first link entity is the one that does not fit, today's mismatch message gives way to correction under the second. I compare keys with `object.Equals`, which should agree with how `GroupBy` on an object key tells rules apart.

Some results do change for callers, and ConvertService returns the result of this method directly. A rule under a later link entity that does not exist, or that fits no link entity, now adds its message where there was silence. If the same bad rule id occurs under two link entities, its message appears twice, once for each. I accept that, since each group really is left uncorrected. A form whose `LinkEntitys` is empty would fail on the index today; it now ends in the no-linked-data message.

For a form with exactly one link entity, the same rows are looked up and grouped by the same key in the same order, and the mismatch search can only find the failing entity itself, so the message still appears. With several, link entities are handled in the form's order. I rely on `LinkEntitys` being a typed list that LINQ can enumerate, which its indexed use suggests; that is probably so, but a build will settle it.

Tests should pin down rows only under the second link entity, rows under both with different rules, one rule shared by both but fitting only one, a rule that fits neither, and no linked rows at all. The shared-rule case should assert that no mismatch message is present, and the single-link-entity mismatch should assert that it still is. The comment at the head of the file speaks of the first link entity only, so it has to follow.

@@ -2,7 +2,7 @@
  * Before a Save runs its transaction, corrects tail differences between the saved target bills and
  * the source bills they were converted from, and rejects any other operation with an exception.
  * CorrectTailDiff works only when the system parameter FEnableTailDiff is on. It groups the rows
- * of the form's first link entity by conversion rule, and for each usable rule it queries the
+ * of every link entity of the form by conversion rule, and for each usable rule it queries the
  * linked source entry rows and maps every target entry row to its distinct source rows. It then
  * passes that map and the target bill heads to TailDiffHelper.HandlerTailDiff. GetSourceObjs and
  * AddQueryField fill dicFieldAlias, which CorrectTailDiff reads right after them. Problems found
@@ -98,14 +98,16 @@
                 var edSet1 = new ExtendedDataEntitySet();
                 edSet1.Parse(dataEntitis, bInfo);
 
-                // Only the form's first link entity is used; its rows carry the rule id and, in
-                // SId, the source entry id.
-                LinkEntity linkEntity = bInfo.GetForm().LinkSet.LinkEntitys[0];
+                // Every link entity of the form that has rows is used; the rows carry the rule id
+                // and, in SId, the source entry id.
+                var linkSources = bInfo.GetForm().LinkSet.LinkEntitys
+                    .Select(x => new { LinkEntity = x, Rows = edSet1.FindByEntityKey(x.Key) })
+                    .Where(x => x.Rows != null && x.Rows.Count() > 0)
+                    .ToList();
 
   
                 // 没有关联数据时不需要尾差矫正
-                var findLinkEntitys = edSet1.FindByEntityKey(linkEntity.Key);
-                if (findLinkEntitys == null || findLinkEntitys.Count() == 0)
+                if (linkSources.Count == 0)
                 {
                     errInfo.AppendLine(ResManager.LoadKDString("没有关联数据不需要尾差矫正", "00215132030031920", SubSystemType.BASE));
                 }
@@ -114,12 +116,19 @@
                     ConvertMetaDataService metaDataService = new ConvertMetaDataService(_ctx);
 
                     // Link rows are grouped by conversion rule because each rule has its own
-                    // source form, policies and field maps.
-                    var group = findLinkEntitys.GroupBy(x => x.DataEntity["RuleId"]);//先对转换规则Id 分组
+                    // source form, policies and field maps. The groups stay separate for each
+                    // link entity, because the rule's target entry is checked against the parent
+                    // of that link entity.
+                    var linkGroups = linkSources.SelectMany(
+                        x => x.Rows.GroupBy(y => y.DataEntity["RuleId"]),//先对转换规则Id 分组
+                        (x, g) => new { LinkEntity = x.LinkEntity, RuleRows = g }).ToList();
 
                
-                    foreach (var item in group)//遍历转换规则
+                    foreach (var linkGroup in linkGroups)//遍历关联实体下的转换规则
                     {
+                        LinkEntity linkEntity = linkGroup.LinkEntity;
+                        var item = linkGroup.RuleRows;
+
                         ConvertRuleElement rule = this.GetConvertRule(ObjectUtils.Object2String(item.Key));
                         if (rule == null)
                         {
@@ -131,7 +140,15 @@
                         //默认策略映射的目标单据体要跟关联实体一致
                         if (StringUtils.EqualsIgnoreCase(defaultPolicy.TargetEntryKey, linkEntity.ParentEntityKey) == false)
                         {
-                            errInfo.AppendFormat(ResManager.LoadKDString("名称为{0}的转换规则映射的目标单据实体跟关联主实体不一致。", "00215132030031914", SubSystemType.BASE), rule.Name.ToString()).AppendLine();
+                            // A rule can have rows under several link entities but targets only one
+                            // entry. The mismatch is reported only when no link entity with rows of
+                            // this rule fits that entry.
+                            bool fitsOtherLink = linkGroups.Any(x => object.Equals(x.RuleRows.Key, item.Key)
+                                && StringUtils.EqualsIgnoreCase(defaultPolicy.TargetEntryKey, x.LinkEntity.ParentEntityKey));
+                            if (fitsOtherLink == false)
+                            {
+                                errInfo.AppendFormat(ResManager.LoadKDString("名称为{0}的转换规则映射的目标单据实体跟关联主实体不一致。", "00215132030031914", SubSystemType.BASE), rule.Name.ToString()).AppendLine();
+                            }
                             continue;
                         }
 
